Tail detection in the PMX tail material split is fixed: only bones whose names contain "tail" or "尾" count, and a vertex needs more than 20% tail weight to be moved. Models that name tail bones differently, such as kana spellings, are never split, and there is no way to tune the weight cutoff. Callers should be able to add their own bone name keywords and pick the cutoff. Existing calls must behave exactly as they do today.

`Apply` marks a bone as a tail bone when its name contains "tail" (ignoring case) or contains "尾". That check is written inline. A vertex counts as affected when the summed weight of its tail bones is greater than the literal `.20f`. Nothing else feeds into the decision. So a model whose tail chain uses names like "しっぽ1" never has any bone marked. Its tail triangles stay in the shared hair material and the whole split does nothing. For a vertex weighted 0.6 to such a bone, `amount` is 0 today and `affected` is false. With "しっぽ" supplied as an extra keyword, that bone matches, `amount` becomes 0.6, and the vertex moves into the tail submesh. The cutoff has the same problem. A vertex with 0.15 tail weight is never affected under `.20f`, even on a model where the strands only fade into the tail gently.

I want to add two optional trailing parameters to `Apply`: an array of extra keywords and a weight threshold that defaults to `.20f`. Because they come after `owned` and have defaults, the two existing call sites still compile unchanged. Their results also stay the same: with no extra keywords the matching is the same "tail" and "尾" test, and the threshold is the same 0.2. I considered replacing the built-in keywords with whatever the caller passes. I rejected that because every caller would then have to repeat "tail" and "尾" just to keep today's behaviour. Extra keywords add to the defaults instead. The name test moves into a small private helper that first walks a default keyword array and then the extra ones. I use ordinal ignore-case comparison for all of them. For "尾" that is equivalent to the current `Contains`, since the character has no case.

There are edge cases. An empty or null entry in the extra keywords must be skipped, because `IndexOf("")` returns 0 and would mark every bone as a tail bone, which would split entire materials. A null array simply means "no extras". The threshold is clamped with `Mathf.Clamp01`. A negative value would otherwise make every vertex affected, since `amount` starts at 0 and 0 is greater than any negative number. A value of 1 then means essentially nothing qualifies, because normalized weights cannot exceed 1. The comment above the comparison currently states the 20% figure as fixed, so it needs rewording to say the threshold is configurable and 20% is only the default.

Tests should check three things. A bone named "しっぽ" is ignored by default and picked up when passed as an extra keyword. An empty-string keyword does not mark unrelated bones. A vertex at 0.15 tail weight moves only when the threshold is lowered below that value.

Nothing in the submesh splitting, material copying or the returned triangle count changes. Only the affected mask that drives it becomes configurable.

@@ -12,19 +12,23 @@
     // Keep secondary skinning intact, but retarget triangles that overlap tail bones.
     public static class TailMaterialSplit
     {
-        public static int Apply(PmxData data, Mesh mesh, ref Material[] materials, ref Texture2D[] maps, ref Color[] tints, ref bool[] alpha, List<Object> owned)
+        // Bone name fragments that always mark a tail bone; callers can add more.
+        static readonly string[] DefaultTailKeywords = { "tail", "尾" };
+
+        public static int Apply(PmxData data, Mesh mesh, ref Material[] materials, ref Texture2D[] maps, ref Color[] tints, ref bool[] alpha, List<Object> owned, string[] extraKeywords = null, float tailWeightThreshold = .20f)
         {
+            float threshold = Mathf.Clamp01(tailWeightThreshold);
             bool[] tail = new bool[data.Bones.Length];
             for (int b = 0; b < tail.Length; b++)
-                tail[b] = data.Bones[b].Name.IndexOf("tail", System.StringComparison.OrdinalIgnoreCase) >= 0 || data.Bones[b].Name.Contains("尾");
+                tail[b] = IsTailBone(data.Bones[b].Name, extraKeywords);
             bool[] affected = new bool[data.Vertices.Length];
             for (int v = 0; v < affected.Length; v++)
             {
                 var vertex = data.Vertices[v]; float amount = 0;
                 for (int s = 0; s < 4; s++) if (vertex.Bones[s] >= 0 && vertex.Bones[s] < tail.Length && tail[vertex.Bones[s]]) amount += vertex.Weights[s];
-                // A vertex is affected when tail bones carry more than 20% of its normalized
-                // weight.
-                affected[v] = amount > .20f;
+                // A vertex is affected when tail bones carry more than the threshold (20% by
+                // default) of its normalized weight.
+                affected[v] = amount > threshold;
             }
             int changed = 0;
             for (int m = 0; m < data.Materials.Length; m++)
@@ -45,5 +49,17 @@
             }
             return changed;
         }
+
+        // Matches a bone name against the default keywords and any extra ones, ignoring case.
+        // Empty extra keywords are skipped because they would match every bone.
+        static bool IsTailBone(string name, string[] extraKeywords)
+        {
+            foreach (string keyword in DefaultTailKeywords)
+                if (name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (extraKeywords == null) return false;
+            foreach (string keyword in extraKeywords)
+                if (!string.IsNullOrEmpty(keyword) && name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
     }
 }
